The form tests' helpers fail badly on unexpected input. If a combo box entry is misspelt, selecting it does not take effect. The test then goes on checking whatever choice was there before, so it may pass for the wrong reason. If no output line has the prefix a test asks for, the failure is a bare NullReferenceException rather than a clear message.

The helpers should fail clearly on both of these cases. The suite is also missing some edge cases:
- battery statuses other than Discharging, Charging or Full;
- a full 100% level;
- remaining times that fall on a whole hour or have single-digit minutes.

Two helpers carry most of the weight in these tests. Choose sets SelectedItem on cbTaskbarColor and cbTaskbarText and then pumps messages. Last searches the kept console output for the newest line with a given prefix. Neither checks its own input.

Choose has the quieter problem. Assigning a string to a ComboBox's SelectedItem only has an effect when that string is one of the list's items. Otherwise the selection stays as it was or, depending on the runtime, is cleared. Either way nothing is thrown.

Suppose a test calls Choose("Auto", "Remaining  %") with a stray space. The text box keeps "None", and the form goes on behaving as before. If the test then asserts something that already held, it passes while checking nothing. This is the realistic failure in a test that walks through every entry of cbTaskbarText one after another. Each Choose call relies on the previous one having actually taken effect.

I want Choose to confirm that the selection took, right after the two assignments and before Pump. Asserting that SelectedItem now equals the requested string covers both runtime behaviours. An unchanged selection holds the old entry and a cleared one is null, and neither equals a string that is missing from the list.

I considered checking membership in Items instead. That can use Items.Contains directly, with no cast to IEnumerable<object> and no System.Linq import. It would also not catch a case where the control refuses a valid value for some other reason. Comparing against SelectedItem is simpler and checks what the tests actually depend on. It uses the same Assert.Equal(string, object) form the tests already use for these combo boxes.

Last has a rougher edge. Array.FindLast returns null when no line starts with the prefix, and the chained Substring then throws NullReferenceException. The present comment admits this. A test that mistypes "Taskbar state: " or runs before the stand-in has printed anything fails with an exception that says nothing about what was expected.

I keep the search the same: the newest matching line across the whole kept output. Scoping it to the current test would break tests whose value did not change, because the stand-in prints only changes. I split the call so the found line is held in a local. A failing Assert.True then names the missing prefix, and only after that check does the local go to Substring and Trim. The comment has to stop promising that Substring throws.

For valid input, the Choose check passes as soon as the entry exists and Last returns exactly what it returned before. So every existing test keeps its meaning. I add one test that pins the new Choose behaviour: after Start, Choose("Purple", "None") must throw an xunit assertion exception. The colour box must then not hold "Purple". Expecting Xunit.Sdk.XunitException rather than any exception keeps the test honest. A crash somewhere else in the form would not satisfy it.

The battery side has gaps too. The existing comment in TaskbarTextFollowsTheChoice says that Full is neither Discharging nor Charging, so the line counts as Online with no Charging flag. That reasoning applies to any other status as well. I add a test that writes "Not charging" at 80% and chooses "Power Status", expecting "Plugged In". It then rewrites the files with "Unknown" at 100%, pumps, and expects "Plugged In" again. The same test checks the top of the range: pbBatteryRemaining.Value is 100 and the stand-in's last progress line reads "100/100". Because the level moves from 80 to 100 within the test, a fresh progress line is printed, so Last cannot pick up a stale one.

Remaining time is the last gap. The Battery helper always writes 7500 to time_to_empty_now. That is 2 hours and 300 seconds, and the suite only ever sees "2 hr 05 min". I give Battery an optional secondsLeft parameter that defaults to 7500, so every existing call writes exactly what it did. A new test then uses 7200 and expects "2 hr 00 min". It then pumps with 3660 and expects "1 hr 01 min". The padded "05" in the existing expectation strongly suggests two-digit minutes, and these two values pin that down at zero and at a single minute. The hour label is probably written the same way regardless of count. If "1 hr" turns out to differ, that is a finding worth having.

As worked examples: before the change, Last("Taskbar stat: ") throws NullReferenceException from Substring. Afterwards it fails with "No output line starts with "Taskbar stat: "." Before the change, Choose("Auto", "Remaining Time +%") returns quietly with the previous text entry still selected. Afterwards it fails with an equality assertion showing "Remaining Time +%" against the entry actually selected.

The new tests go in two places. The status test and the Choose test go just before ChoicesAreSavedOnTick, next to the text test they extend. The time test goes at the end of the class.

@@ -48,11 +48,11 @@
 			Directory.Delete(BatteryFolder, true);
 		}
 
-		private void Battery(int capacity, string status)
+		private void Battery(int capacity, string status, int secondsLeft = 7500)
 		{
 			File.WriteAllText(Path.Combine(BatteryFolder, "capacity"), capacity + "\n");
 			File.WriteAllText(Path.Combine(BatteryFolder, "status"), status + "\n");
-			File.WriteAllText(Path.Combine(BatteryFolder, "time_to_empty_now"), "7500\n");
+			File.WriteAllText(Path.Combine(BatteryFolder, "time_to_empty_now"), secondsLeft + "\n");
 		}
 
 		private void Start()
@@ -77,14 +77,20 @@
 		{
 			// Trim strips the trailing '\r' of Windows line endings. Because output is kept across
 			// tests, the newest matching line may come from an earlier test. If no line has the
-			// prefix, FindLast returns null and Substring throws.
-			return Array.FindLast(Output.ToString().Split('\n'), line => line.StartsWith(prefix)).Substring(prefix.Length).Trim();
+			// prefix, the assertion names the prefix instead of Substring throwing on null.
+			string line = Array.FindLast(Output.ToString().Split('\n'), candidate => candidate.StartsWith(prefix));
+			Assert.True(line != null, "No output line starts with \"" + prefix + "\".");
+			return line.Substring(prefix.Length).Trim();
 		}
 
 		private void Choose(string color, string text)
 		{
 			Form.cbTaskbarColor.SelectedItem = color;
 			Form.cbTaskbarText.SelectedItem = text;
+			// An entry missing from a list leaves the selection as it was or clears it, so a
+			// misspelt choice would otherwise go unnoticed and the test would check the old one.
+			Assert.Equal(color, Form.cbTaskbarColor.SelectedItem);
+			Assert.Equal(text, Form.cbTaskbarText.SelectedItem);
 			Pump();
 		}
 
@@ -213,6 +219,31 @@
 		}
 
 		[Fact]
+		public void UnexpectedStatusCountsAsPluggedIn()
+		{
+			Battery(80, "Not charging");
+			Start();
+			Choose("Auto", "Power Status");
+			// Like Full, a status that is neither Discharging nor Charging means Online with no
+			// Charging flag.
+			Assert.Equal("Plugged In", Form.Text);
+			Battery(100, "Unknown");
+			Pump();
+			Assert.Equal("Plugged In", Form.Text);
+			Assert.Equal(100, Form.pbBatteryRemaining.Value);
+			Assert.Equal("100/100", Last("Taskbar progress: "));
+		}
+
+		[Fact]
+		public void ChoosingAMissingEntryFailsInsteadOfKeepingTheOldChoice()
+		{
+			Battery(57, "Discharging");
+			Start();
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose("Purple", "None"));
+			Assert.NotEqual("Purple", Form.cbTaskbarColor.SelectedItem);
+		}
+
+		[Fact]
 		public void ChoicesAreSavedOnTick()
 		{
 			Battery(57, "Discharging");
@@ -236,5 +267,18 @@
 			Assert.IsType<Win32Exception>(thrown.InnerException);
 			Assert.Contains("Process.Start", thrown.InnerException.StackTrace);
 		}
+
+		[Fact]
+		public void RemainingTimeKeepsTwoDigitMinutes()
+		{
+			Battery(57, "Discharging", 7200);
+			Start();
+			Choose("Auto", "Remaining Time");
+			// 7200 seconds is exactly two hours, and the minutes still show as two digits.
+			Assert.Equal("2 hr 00 min", Form.Text);
+			Battery(57, "Discharging", 3660);
+			Pump();
+			Assert.Equal("1 hr 01 min", Form.Text);
+		}
 	}
 }
